The value labels on the weight graph's axis are cut down to whole numbers, so a narrow weight range gives wrong and repeated labels: between 80 and 82 the five lines read 82, 81, 81, 80, 80. Each label should match the value of its grid line, with decimals where needed and still fitting beside the line. Axes whose values are all whole should look as they do today.

CreateGraphBackground divides the span between GraphMaximum and GraphMinimum into equal steps and labels each grid line with the maximum minus a multiple of that step. The arithmetic is in decimal and is right, but the result is then cast to int, which drops the fraction before it becomes text. The lines stay evenly spaced while the numbers beside them do not, and that hurts most when weight has barely moved.

With a maximum of 82 and a minimum of 80, delta is 0.5 and the true values are 82, 81.5, 81, 80.5 and 80. The cast prints 82, 81, 81, 80, 80, so two pairs of lines claim the same weight. A wider range suffers too: from 80.5 down to 70 the step is 2.625, and the second line, at 77.875, reads 77. Rounding to the nearest integer would improve that second case but could never separate lines half a unit apart, so the labels need decimals.

I want one precision for the whole axis, because mixing 82 with 81.5 in one column reads badly. Every label is the maximum minus a multiple of delta, so if both are whole, all five labels are whole and the text stays as it is now. Otherwise one decimal is enough whenever delta is at least 0.1, since values that far apart cannot round to the same tenth. Below that I use two. The first example then reads 82.0, 81.5, 81.0, 80.5, 80.0, and the second line of the other one reads 77.9. A range of 80 to 80.2 has a delta of 0.05 and gives 80.20, 80.15, 80.10, 80.05, 80.00. Steps under 0.01 could still repeat, but that means a total span below 0.04, which I accept for body weight.

The longer text has to live in a label only 30 wide. Raising AxisLabelWidth is the obvious answer, but the space the page layout leaves for the graph probably assumes the present width, and the constant probably feeds the horizontal offset of the points as well. I prefer to leave the geometry alone and give decimal labels a smaller font without wrapping. Whole-number labels keep the default font. Size 10 should hold values such as 100.5, though a three-digit weight with two decimals is tight and deserves a look on a device.

Formatting with a fixed number of decimals follows the current culture, so some users will see a decimal comma, which is what they expect. A test should pin the label texts for 90 to 70, where they must stay 90, 85, 80, 75, 70, then for 82 to 80, and for 80.2 to 80, where all five must differ. It should also check that only labels with decimals get the smaller font.

@@ -33,6 +33,10 @@
         private const int DivisionCount = 5;
         private const int DivisionHeight = 30;
         private const int AxisLabelWidth = 30;
+        /// <summary>
+        /// Labels with decimals are longer, so they use a smaller font to fit AxisLabelWidth.
+        /// </summary>
+        private const double AxisDecimalLabelFontSize = 10;
         private const int GraphWidth = 300;
 
         #endregion
@@ -270,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many decimals the axis labels need. The same number is used for the whole
+        /// axis, so the labels read as one column.
+        /// </summary>
+        private static int GetAxisLabelDecimals(decimal maxAmount, decimal delta)
+        {
+            // Each label is the maximum minus a multiple of delta, so all of them are whole when
+            // these two are.
+            if (maxAmount % 1 == 0 && delta % 1 == 0) return 0;
+
+            // Values at least 0.1 apart stay distinct with one decimal; closer ones need two.
+            return delta >= 0.1m ? 1 : 2;
+        }
+
         private void CreateGraphBackground()
         {
             var maxAmount = (decimal) viewModel.GraphMaximum;
@@ -277,19 +295,25 @@
             // Example: maximum 90 and minimum 70 give delta 5 and labels 90, 85, 80, 75, 70 from
             // top to bottom.
             var delta = (maxAmount - minAmount) / (DivisionCount - 1);
+            var labelDecimals = GetAxisLabelDecimals(maxAmount, delta);
 
             for (var i = 0; i < DivisionCount; i++)
             {
-                // The int cast truncates toward zero. With a maximum of 80.5 and a minimum of 70,
-                // delta is 2.625, so the second label is 77.875, shown as 77.
-                var axisValue = (int)(maxAmount - i * delta);
+                // With a maximum of 80.5 and a minimum of 70, delta is 2.625, so the second label
+                // is 77.875, shown as 77.9.
+                var axisValue = maxAmount - i * delta;
                 var stopLabel = new Label
                 {
-                    Text = axisValue.ToString(),
+                    Text = axisValue.ToString("F" + labelDecimals),
                     HeightRequest = DivisionHeight,
                     WidthRequest = AxisLabelWidth,
                     VerticalTextAlignment = TextAlignment.End,
                 };
+                if (labelDecimals > 0)
+                {
+                    stopLabel.FontSize = AxisDecimalLabelFontSize;
+                    stopLabel.LineBreakMode = LineBreakMode.NoWrap;
+                }
                 // The line is fixed at 300 wide to match GraphWidth, beside the 30-wide label.
                 var stopLine = new BoxView
                 {
